A table row whose text wraps to more lines than a page can hold is drawn in one piece today. The text runs through the bottom margin and off the sheet, so the end of a long remark or letter paragraph is missing from the PDF with no sign that anything was lost.

Such a row should break between its lines and continue on as many pages as it needs, starting on the current page if there is reasonable room. Frames and shading should follow each part. Rows that fit on a page must still move whole, and header rows must never be broken.

Rajzol wraps each cell's text, takes the tallest cell as the row height, calls Hely with that height and then draws every line of every cell from aktY downwards. Nothing after the Hely call asks whether the row really fits. Hely can only help by starting a new page, and that is enough only when the row is shorter than a page.

For a taller row the loop simply keeps going. Each line sits at aktY + 1 + i * lh, and that value has no upper bound. Lines first enter the bottom margin, where the footer probably goes, and then leave the sheet. The drawing call does not complain about coordinates outside the page, so the text vanishes silently. For a report that is worse than an ugly page, because the reader has no hint that a remark is incomplete.

A concrete case is a portrait page, where OldalM is 842, and a cell at font size 8 that wraps to 100 lines. The line height is 9.6, so the row is 962 points high. Lent is 16 mm, about 45.35 points, which puts the lowest allowed position at about 796.65. With aktY at 400, Hely sees that the row does not fit and turns the page. If nothing is repeated at the top, drawing starts at Fent, about 34.02. Only 79 lines end above the margin, the 85th starts at about 841.4 and is cut by the sheet edge, and the last 15 lie wholly outside. aktY ends near 996.

Under the new lines the same row is recognised as taller than the whole area between Fent and the bottom limit, about 762.6 points. It therefore asks Hely only for room for its first three lines, 30.8 points, which is there at 400. The space left is about 396.6, so 41 lines go onto the current page. The remaining 59 need 568.4 points and fit on the next page, which ends at about 602.4. All 100 lines are printed and no half-empty page is left behind.

I want short rows to behave exactly as they do now. A two-line row at size 8 is 21.2 points high. At 780 it would reach 801.2, so Hely turns the page and the row moves whole; at 700 it is drawn in place and aktY becomes 721.2. Both outcomes stay the same, because the height expression and the comparison are unchanged and the first piece then contains every line.

There is a middle case: a row shorter than the bare page but taller than what remains once titles and a repeated header have taken their share. The height of that share is not known before the page is started. So I let Hely turn the page as today and then check again against the real aktY. If the row still does not fit, it is split from there. The check has to sit after the page turn, not before it.

Splitting has to be by line and per cell, since cells in a row can have different fonts and so different line heights. Each cell remembers how many of its lines are done and how many it gets in the next piece. The piece is as high as its tallest share, and the background and the frames use that height. A cell that runs out earlier keeps an empty framed box on later pages, which keeps the columns readable. The closing rule asked for by alavonal comes once, after the last piece.

The loop must always advance. If the material at the top of a new page leaves no room for even one line, a plain count of what fits gives zero for every cell and the loop would add pages forever. In that situation I give each unfinished cell one line regardless. That line may land in the margin, but the row ends after a finite number of pages. It also covers a cell with a large font that does not fit while its neighbours do: it waits, and gets its line once nothing else can move.

Rounding deserves care too. The test for the whole rest adds heights, while the count of fitting lines divides, so the two can disagree by a hair at an exact boundary. I therefore end the loop on whether all lines are drawn, not on the height comparison. Otherwise a row could finish on one page and leave an empty strip on the next.

Header rows are the exception. Tablazatrajzol's lines are drawn by TablazatFejlecKi, and a new page probably draws them again when it starts. If such a header were allowed to break, its own page break would call for the header again, and that would never end. So the header calls in FejlecRajzol and TablazatFejlecKi, and FtSor when fej is set, tell Rajzol to keep the row in one piece. They then do what they do today.

I make that an optional last parameter with the default meaning an ordinary row. Any other internal caller of Rajzol still compiles and gets the splitting, which is right for body text. The free-table rows send their lines through FtSor with fej false, so they benefit without any change on their side. It still has to be checked whether a caller measures a row by comparing aktY before and after, since the two values can now belong to different pages for a tall row, just as they already can when Hely turns the page.

An alternative would be to cut long texts into several rows before they reach Rajzol. That would have to happen in every path that builds cells, would upset the alternating shading, and could not know the free space. Shrinking the font until the row fits is no better: 100 lines might survive it, 300 would be unreadable. Rajzol is the one place where wrapped lines, fonts and position meet.

Hely and the splitting code must agree on where a page ends, or a row could be judged to fit by one and not by the other. I give that limit a single name beside OldalM and use it in both. The three-line minimum for starting a tall row in place is a constant next to the margins; it avoids one lonely line at the foot of a page.

Tests should pin down the 100-line row: it starts at the current position, uses two pages in the example above, and every line appears once and in order. A row of several hundred lines should cover more than two pages. A framed row with one long and one single-line cell should have frames on each page, and a row that just fits should stay whole. A header row taller than a page should still finish, and an oversized repeated header above a tall row must not hang the report.

@@ -23,6 +23,8 @@
 
         internal const double MM = 72 / 25.4;
         const double Bal = 15 * MM, Jobb = 15 * MM, Fent = 12 * MM, Lent = 16 * MM;
+        /// <summary>A row taller than a page starts at the current position when this many of its lines fit there.</summary>
+        const int Kezdosorok = 3;
 
         public List<TPDFReportRow> r = new List<TPDFReportRow>();
         public TPDFFoFejlec FoFejlec = new TPDFFoFejlec();
@@ -69,6 +71,8 @@
 
         internal double OldalSz { get { return (b_landscape || Oldaltipus == 1) ? 842 : 595; } }
         internal double OldalM { get { return (b_landscape || Oldaltipus == 1) ? 595 : 842; } }
+        /// <summary>The lowest position the rows may reach: the top of the bottom margin.</summary>
+        double Alja { get { return OldalM - Lent; } }
         internal double Hasznos { get { return OldalSz - Bal - Jobb; } }
         internal double BalSzel { get { return Bal; } }
 
@@ -325,7 +329,7 @@
             s.fejlecsorvalt = 0;
             if (!s.fejlecadat.Take(s.oszlopokszama).All(string.IsNullOrEmpty))
             {
-                Rajzol(s.Cellak(s.fejlecadat, true, false), s.szegely, null, false);
+                Rajzol(s.Cellak(s.fejlecadat, true, false), s.szegely, null, false, true);
                 if (s.fejlecalavonal) { double[] xw = s.Tabla(false); Vonal(xw[0], xw[0] + xw[1], 0.5); aktY += 1; }
                 fejlecoldal = page;
                 fejlecalja = aktY;
@@ -398,7 +402,7 @@
         {
             TPDFReportRow s = r[1];
             foreach (string[] sor in new[] { Tablazatfejlecseged, Tablazatfejlec })
-                if (sor != null && sor.Any(x => !string.IsNullOrEmpty(x))) Rajzol(s.Cellak(sor, true, false), s.szegely, null, false);
+                if (sor != null && sor.Any(x => !string.IsNullOrEmpty(x))) Rajzol(s.Cellak(sor, true, false), s.szegely, null, false, true);
             if (tablazatvonal) { double[] xw = s.Tabla(false); Vonal(xw[0], xw[0] + xw[1], 0.5); aktY += 1; }
         }
 
@@ -500,7 +504,7 @@
         internal void Hely(double h)
         {
             Nyit();
-            if (aktY + h > OldalM - Lent && aktY > Fent + 30) Ujoldal();
+            if (aktY + h > Alja && aktY > Fent + 30) Ujoldal();
         }
 
         internal List<string> Tord(string szoveg, XFont f, double w)
@@ -536,27 +540,57 @@
             return gfx.MeasureString(s, f).Width;
         }
 
-        /// <summary>Draws one row of cells at the current position, on a new page when it does not fit.</summary>
-        internal void Rajzol(List<TPDFCella> cellak, bool keret, XBrush hatter, bool alavonal)
-        {
-            if (cellak.Count == 0) return;
-            double h = 0;
-            foreach (TPDFCella c in cellak)
-            {
-                c.sorok = Tord(c.szoveg, c.font, Math.Max(c.w - 3, 1));
-                h = Math.Max(h, c.sorok.Count * c.font.Size * 1.2 + 2);
-            }
-            Hely(h);
+        /// <summary>Sets how many lines each cell gets in the next piece of a row: all that are left when they fit
+        /// above the bottom margin or egyben is set, else as many as fit.</summary>
+        void DarabMeretez(List<TPDFCella> cellak, bool egyben)
+        {
+            double h = cellak.Max(c => c.Magassag(c.Marad));
+            bool mind = egyben || aktY + h <= Alja;
+            foreach (TPDFCella c in cellak) c.darab = mind ? c.Marad : Math.Min(c.Marad, c.Befer(Alja - aktY));
+            // Where not even one line fits under the repeated headers, one is drawn all the same, or the row would never end.
+            if (cellak.All(c => c.darab == 0))
+                foreach (TPDFCella c in cellak) c.darab = Math.Min(c.Marad, 1);
+        }
+
+        /// <summary>Draws the next piece of a row at the current position; background and frames are as high as the piece.</summary>
+        void DarabRajzol(List<TPDFCella> cellak, bool keret, XBrush hatter)
+        {
+            double h = cellak.Max(c => c.Magassag(c.darab));
             if (hatter != null) gfx.DrawRectangle(hatter, cellak.Min(c => c.x), aktY, cellak.Max(c => c.x + c.w) - cellak.Min(c => c.x), h);
             foreach (TPDFCella c in cellak)
             {
-                double lh = c.font.Size * 1.2;
+                double lh = c.Sormagas;
                 XStringFormat fm = c.igazitas == 2 ? XStringFormats.TopRight : c.igazitas == 1 ? XStringFormats.TopCenter : XStringFormats.TopLeft;
-                for (int i = 0; i < c.sorok.Count; i++)
-                    gfx.DrawString(c.sorok[i], c.font, XBrushes.Black, new XRect(c.x + 1.5, aktY + 1 + i * lh, Math.Max(c.w - 3, 1), lh), fm);
+                for (int i = 0; i < c.darab; i++)
+                    gfx.DrawString(c.sorok[c.kesz + i], c.font, XBrushes.Black, new XRect(c.x + 1.5, aktY + 1 + i * lh, Math.Max(c.w - 3, 1), lh), fm);
                 if (keret) gfx.DrawRectangle(new XPen(XColors.Black, 0.3), c.x, aktY, c.w, h);
+                c.kesz += c.darab;
             }
             aktY += h;
+        }
+
+        /// <summary>Draws one row of cells at the current position, on a new page when it does not fit. A row too tall
+        /// for a page breaks between its lines and goes on over the next pages; a header row (fejlec) is never broken,
+        /// as the new page would draw the header again.</summary>
+        internal void Rajzol(List<TPDFCella> cellak, bool keret, XBrush hatter, bool alavonal, bool fejlec = false)
+        {
+            if (cellak.Count == 0) return;
+            foreach (TPDFCella c in cellak)
+            {
+                c.sorok = Tord(c.szoveg, c.font, Math.Max(c.w - 3, 1));
+                c.kesz = 0;
+            }
+            double teljes = cellak.Max(c => c.Magassag(c.Marad));
+            // No page can hold such a row whole, so it need not wait for a new one.
+            if (!fejlec && teljes > Alja - Fent) Hely(cellak.Max(c => c.Magassag(Math.Min(c.Marad, Kezdosorok))));
+            else Hely(teljes);
+            while (true)
+            {
+                DarabMeretez(cellak, fejlec);
+                DarabRajzol(cellak, keret, hatter);
+                if (cellak.All(c => c.Marad == 0)) break;
+                Ujoldal();
+            }
             if (alavonal) { Vonal(cellak.Min(c => c.x), cellak.Max(c => c.x + c.w), 0.3); aktY += 1; }
         }
 
@@ -580,7 +614,7 @@
             if (aktY < s.mjy) aktY = s.mjy;
             aktY += s.sornyitas + s.conty;
             s.conty = 0;
-            Rajzol(cellak, false, hatter, false);
+            Rajzol(cellak, false, hatter, false, fej);
         }
 
         #endregion
@@ -606,6 +640,23 @@
         public int igazitas;
         public XFont font;
         public List<string> sorok;
+        /// <summary>Lines of sorok drawn already, and those that the next piece of the row takes.</summary>
+        public int kesz, darab;
+
+        public int Marad { get { return sorok.Count - kesz; } }
+        public double Sormagas { get { return font.Size * 1.2; } }
+
+        /// <summary>Height of the cell with n lines in it.</summary>
+        public double Magassag(int n)
+        {
+            return n * font.Size * 1.2 + 2;
+        }
+
+        /// <summary>Number of lines that a cell h points high has room for.</summary>
+        public int Befer(double h)
+        {
+            return Math.Max(0, (int)((h - 2) / Sormagas));
+        }
     }
 
     /// <summary>Font style of a row: 0 regular, 1 bold, 2 italic (flags as System.Drawing.FontStyle and XFontStyleEx).</summary>
